The space mode listener is either fully on or gone for good. It registers when it is constructed, and the only way to stop it is to dispose it, after which it cannot be used again. An owner that wants mode notifications quiet for a while has to throw the listener away and build a new one, repeating all the setup. We want to be able to pause a live listener and later continue with the same one. On continuing, the proxy should hold the mode current at that moment; changes missed during the pause are not replayed. Construction and disposal should behave as they do today.

Today the lifetime of a JsSpaceModeEvent and the lifetime of its registration are the same thing. The constructor prepares whatever it needs for the way the JVM was started, registers at once, and copies the returned mode to the proxy. Dispose takes the registration down, drops the references and nulls _proxy. Nothing lies between those two states, so a pause can only be spelled as a disposal followed by a new construction.

That workaround is wasteful, and most visibly so when Java hosts .NET. Each construction there makes a new SpaceModeEventCallback, adds another handle to PbsExecuter.SpaceModeEventsCallbackBundle and builds another dispatcher object. Dispose unregisters the dispatcher and clears the callback field, but it does not take the handle back out of the bundle. The bundle holds only a weak reference, so the callback itself can be collected, yet the entry probably stays behind. An owner that pauses often would keep adding entries for no benefit.

The constructor already does two separable jobs, preparing and registering, so I split it along that line. Both branches keep their preparation, and the registration moves to a private Register method that picks the right call for the JVM initiator and stores the mode. The constructor ends by calling it. A new Suspend takes the registration down while keeping the dispatcher, the callback and the admin reference, and a new Resume calls Register again on those same objects.

I considered a plain flag that makes the listener ignore notifications while paused. It would only cover the case where .NET started the JVM, because there this object is the listener. In the Java-hosted case the notifications go to SpaceModeEventCallback, which is handed the proxy directly, so a flag here would never be consulted. Ignoring notifications also leaves the proxy's mode stale after the pause with nothing to correct it. Both registering calls return the current mode, so really unregistering and registering again gives the resynchronisation without any extra query.

Suppose a space is primary when the listener is built, becomes backup, and then the owner wants to listen again. Under the present lines the owner disposes the first listener and constructs a second one, which registers and sets proxy.SpaceMode to backup, at the cost of a second callback and handle in the Java-hosted case. Under the new lines the owner calls Suspend while the mode is primary, the space turns backup, and Resume registers the existing objects again and sets _proxy.SpaceMode to backup. The end value is the same, with one callback and one handle throughout.

The change to backup in that example is not replayed as a changing or changed notification. Resume assigns the mode exactly as construction does, and inventing events for something that happened earlier would mislead subscribers, particularly if the mode moved more than once. Until Resume is called, the proxy keeps the last mode it was given. I state both points in the method summaries, since a caller could easily assume otherwise.

A new _isRegistered field records whether a registration is standing. It makes a second Suspend or a second Resume harmless, and it lets Dispose simply call Suspend, so a listener disposed while paused does not unregister twice. The field goes true only after the registering call returns and false only after the unregistering call returns. If Resume fails in the remote call, the listener is still paused and can be resumed again. If Dispose fails there, _proxy is still set, so a repeated Dispose tries again just as it does now.

Resume must not revive a disposed listener. Without a check it would register first and only then fail on the null proxy, leaving a registration behind, or fail on the cleared admin reference. I let it do nothing when _proxy is null, which matches how a repeated Dispose already behaves. Two limits remain: a notification already under way when Suspend is called may still reach the proxy, and the methods do no locking. I do not want to hold a lock across a remote call that may itself be waiting on a notification handler, so callers have to serialise these calls.

Existing use stays as it is. JsSpaceProxy keeps one listener in a field, creates it with new JsSpaceModeEvent(this) and disposes it, and both operations keep their signatures and their remote calls. One thing still has to be checked: that the dispatcher object accepts registering again after unregistering. Its method names suggest it does, but I infer that rather than know it.

Tests should run for both JVM initiators. They should pin down that construction still registers once and sets the mode, that a mode change during a pause raises nothing, and that Resume leaves the proxy on the new mode and delivers later changes once each. They should also cover calling Suspend twice, calling Resume twice, disposing while paused without a second unregistration, and calling Resume after Dispose without any registration being made.

@@ -18,6 +18,7 @@
         private com.fendelio.core.admin.IInternalRemoteJSpaceAdmin _javaRemoteAdmin;
         private DispatcherCallbackSpaceModeEvents _dispatcherCallbackSpaceModeEvents;
         private SpaceModeEventCallback _spaceModeCallback;
+        private bool _isRegistered;
 
         #endregion Fields
 
@@ -40,10 +41,6 @@
                 // alive until Dispose.
                 int callbackHandleId = PbsExecuter.SpaceModeEventsCallbackBundle.AddHandle(new ZenveDex.Core.Internal.Utils.WeakReference<SpaceModeEventCallback>(_spaceModeCallback));
                 _dispatcherCallbackSpaceModeEvents = new DispatcherCallbackSpaceModeEvents(callbackHandleId, AppDomain.CurrentDomain.Id, _proxy.JavaSpace);
-                com.zenvedex.cluster.activeelection.SpaceMode javaSpaceMode = _dispatcherCallbackSpaceModeEvents.registerToSpaceModeChangeEvents();
-                // Registering returns the current mode, so the proxy's mode is set right away
-                // without waiting for a change.
-                proxy.SpaceMode = ImportSpaceMode(javaSpaceMode);
             }
             else
             {
@@ -53,12 +50,58 @@
                 // server admin, whose construction is what registers this listener.
                 JsSpaceProxy directProxy = JsSpaceProxyFactory.GetJsSpaceProxy(_proxy.GetSingleProxy());
                 _javaRemoteAdmin = (com.fendelio.core.admin.IInternalRemoteJSpaceAdmin)directProxy.JavaSpace.getAdmin();
-                com.zenvedex.cluster.activeelection.SpaceMode javaSpaceMode = _javaRemoteAdmin.addSpaceModeListener(this);
-                proxy.SpaceMode = ImportSpaceMode(javaSpaceMode);
+            }
+
+            Register();
+        }
+
+        #endregion Ctor
+
+        #region Suspend and Resume
+
+        /// <summary>
+        /// Stops listening to space mode changes until <see cref="Resume" /> is called. Does nothing if already suspended.
+        /// The proxy keeps its last known mode meanwhile. A notification already under way may still be raised.
+        /// Calls to this method, <see cref="Resume" /> and <see cref="Dispose" /> must not overlap.
+        /// </summary>
+        internal void Suspend()
+        {
+            if (_isRegistered)
+            {
+                if (JsSpaceProxyFactory.JvmInitiator == JvmInitiator.Java)
+                    _dispatcherCallbackSpaceModeEvents.unregisterToSpaceModeChangeEvents();
+                else
+                    _javaRemoteAdmin.removeSpaceModeListener(this);
+                _isRegistered = false;
             }
         }
 
-        #endregion Ctor
+        /// <summary>
+        /// Listens to space mode changes again after <see cref="Suspend" /> and sets the proxy's mode to the current one.
+        /// Changes missed while suspended are not replayed. Does nothing if not suspended or if disposed.
+        /// </summary>
+        internal void Resume()
+        {
+            if (!_isRegistered && _proxy != null)
+            {
+                Register();
+            }
+        }
+
+        private void Register()
+        {
+            com.zenvedex.cluster.activeelection.SpaceMode javaSpaceMode;
+            if (JsSpaceProxyFactory.JvmInitiator == JvmInitiator.Java)
+                javaSpaceMode = _dispatcherCallbackSpaceModeEvents.registerToSpaceModeChangeEvents();
+            else
+                javaSpaceMode = _javaRemoteAdmin.addSpaceModeListener(this);
+            _isRegistered = true;
+            // Registering returns the current mode, so the proxy's mode is set right away
+            // without waiting for a change.
+            _proxy.SpaceMode = ImportSpaceMode(javaSpaceMode);
+        }
+
+        #endregion Suspend and Resume
 
         /// <summary>
         /// See <see cref="IDisposable" />.
@@ -68,16 +111,10 @@
             // Nulling the proxy at the end makes repeated Dispose calls do nothing.
             if (_proxy != null)
             {
-                if (JsSpaceProxyFactory.JvmInitiator == JvmInitiator.Java)
-                {
-                    _dispatcherCallbackSpaceModeEvents.unregisterToSpaceModeChangeEvents();
-                    _spaceModeCallback = null;
-                }
-                else
-                {
-                    _javaRemoteAdmin.removeSpaceModeListener(this);
-                    _javaRemoteAdmin = null;
-                }
+                // Unregisters, unless the listener is already suspended.
+                Suspend();
+                _spaceModeCallback = null;
+                _javaRemoteAdmin = null;
                 _proxy = null;
             }
         }
